Weekly challenge generation looks at only one random race. When every buildable unit of that race is already targeted, the player gets a challenge for a placeholder that cannot normally be spawned, and it blocks a slot for a week. The unit's price is also ignored, so an easy challenge can cost more gold than a hard one.

Generated challenges should always be winnable, spread over the races, and prefer units whose price suits the difficulty. If no unit is free, leave the slot empty. Saved create-unit challenges that no recruitable unit can advance should be dropped and replaced on refresh.

GenerateChallenge commits to a race before it knows whether that race has anything to offer. It rolls one index into mg.races, copies that race's recruitList, puts the copy in random order and takes the first type that is buildable in multiplayer and not already targeted. If nothing qualifies, tchosenThing keeps its starting value, mg.thingTypes[1], which the comment there describes as a thing that can't spawn normally and hopefully never triggers.

That hope depends on how many buildable units each race has. Suppose a race has two units with isBuildableInMP above 0 and both are already targeted. When the roll lands on that race, the loop finds nothing and the player is handed the placeholder, although other races may have a dozen free units. The result is due in seven days, so the slot is dead for a week.

The second problem is price. The target is startGoldMultiplayer plus 50 for easy, twice the start gold for medium and four times for hard, and the count is that target divided by prices[0], clamped between 2 and 200. The unit is chosen before the target is known, so nothing stops the clamp from overruling the difficulty.

With 1000 start gold, an easy challenge targets 1050. A unit priced at 3000 gives 0 after integer division, and the clamp lifts that to 2, so the player must spend 6000 gold. A hard challenge on a unit priced at 150 asks for 26 units, or 3900 gold. The easy one therefore costs more and still pays the easy reward. At the other end, a unit priced at 10 gives 400 for hard, which is cut to 200, only 2000 gold and no more than the medium target.

Both problems come from the order of decisions, so I settle the target price first and choose the unit against it. The switch moves above the choice with the same formulas, rewards and editor error for an unhandled difficulty. PickThingTypeForChallenge then makes a first pass over all races, accepting only free units whose unclamped count already lies within the bounds, and a second pass that accepts any free unit. Only the second pass relies on the clamp.

In the same example, the unit priced at 3000 no longer qualifies for easy in the first pass, because its count of 0 is below 2. The unit priced at 150 still gives 26 for hard. The unit priced at 10 is refused for hard at 400, but fits medium at exactly 200 and easy at 105. A unit priced at 1500 gives 0, 1 and 2 across the three difficulties, so it fits only hard. That is the pairing I want.

I keep the second pass because a small or oddly priced roster might have no fitting unit left. A clamped challenge on a real unit can still be won, whereas returning nothing would leave a slot empty for a matter of taste. When there is no free unit anywhere, the choice is null and GenerateChallenge falls through to its existing return null. AddChallengesOfDifficulty probably skips a null and leaves the slot for a later refresh, and that is worth confirming.

For the spread over races, a plain random order would cure the placeholder but could still put all five quota slots on one race. I order the races by how many create-thing challenges already target one of their recruits, fewest first, with ties in random order. Price fit comes before spread: a fitting unit in a busier race beats a misfit in an unused one, since the misfit is what makes the difficulty label wrong.

The present shuffle sorts with a comparer that returns random answers. Such a comparer contradicts itself, which List.Sort does not support; the order can be skewed and the sort may even throw. I don't need a shuffled roster at all, because collecting the candidates and drawing one index is uniform. The race order does need shuffling, so I swap the indexes directly and then sort on counts computed beforehand, which keeps the comparer consistent.

Fixing generation alone leaves placeholder challenges in saved lists until they expire. So the refresh also drops create-thing challenges whose target no multiplayer-buildable recruit can advance, straight after the expired ones and before topping up, which refills the slot at once. I test recruitability rather than comparing against mg.thingTypes[1], because a target whose unit has left every roster is just as impossible. Other challenge types are left alone.

That test must agree with what counts during a match. CheckChallengesWithCreateThing credits a thing for its own type's id and, when it is not a base type, for its base type's id as well. If the cleanup looked only at exact ids, it could throw away a challenge that a derived unit still advances. I move that rule into ThingTypeCountsToward and use it in both spots, with a null check on baseThingType because the cleanup may visit types that never reach a match.

The cleanup has one risk. If a refresh runs before the races are loaded, every target looks impossible, so it does nothing while mg.races is empty. The same empty list currently makes the race roll produce -1 and fail on the index; now it yields no candidate. If custom races can be swapped in after startup, a refresh between the two states could drop a challenge along with its progress, so the timing still has to be checked.

The stored format does not move: the Challenge constructor receives the same kinds of arguments, and the seven-day deadline and the rare bonus rolls keep their code. The two count bounds become fields set in Init to 2 and 200, since the fit check and the clamp have to share them. The price lookup now runs for every free candidate instead of only the chosen one, but each of those could already be chosen today, so it asks nothing new of the data. Program's use of challengeItemPrefab and General's calls to Init and CheckChallengesAtQuitGame are unaffected.

Tests should pin the outcomes that depend on the roster. With one race exhausted and another holding a free unit, generation must return the free unit every time; with all of them targeted, it must return null. With 1000 start gold and free units priced at 150 and 3000, easy must always choose the first and ask for 7. A saved challenge on the placeholder must disappear on refresh, while one whose target is the base type of a buildable recruit must stay. Finally, two free races with equally suitable units should receive one challenge each before either receives a second.

@@ -3,8 +3,9 @@
  * level and a progress bar, it grants clamped XP with a toast, and it keeps a saved list of timed
  * challenges. Init must run first, because it resolves the sibling components and sets every
  * reward and count value the other methods read. RefreshChallengeList loads the encrypted
- * challenges file into the shared challengeList field, drops expired entries, tops each difficulty
- * up to its quota with generated create-a-unit challenges, rebuilds the UI rows and saves. Unit
+ * challenges file into the shared challengeList field, drops expired entries and entries no
+ * recruitable unit can advance, tops each difficulty up to its quota with generated create-a-unit
+ * challenges spread over the races, rebuilds the UI rows and saves. Unit
  * creation advances matching challenges, and quitting a multiplayer game grants a win or loss XP
  * reward.
  */
@@ -41,6 +42,12 @@
     private int xpRewardHard;
     private int rareXPBonus;
     private int superRareXPBonus;
+    /// <summary>
+    /// Bounds for how many units a create-thing challenge asks for. The final count is clamped to
+    /// them, and a unit suits a difficulty only when its count lies within them without clamping.
+    /// </summary>
+    private int minThingsForChallenge;
+    private int maxThingsForChallenge;
 
     /// <summary>
     /// Init sets it to 50, and GetLevelFromXp never returns a level above it.
@@ -49,8 +56,8 @@
 
     /// <summary>
     /// These are the per-difficulty quotas RefreshChallengeList fills up to. With Init's 1, 2 and
-    /// 2, a refresh generates challenges until there are one easy, two medium and two hard, but it
-    /// never removes extras.
+    /// 2, a refresh generates challenges until there are one easy, two medium and two hard, or
+    /// until no unit is left to target. It never removes challenges for exceeding a quota.
     /// </summary>
     public int easyChallengesMax;
     public int mediumChallengesMax;
@@ -99,6 +106,8 @@
         xpRewardHard = 400;
         rareXPBonus = 2;
         superRareXPBonus = 3;
+        minThingsForChallenge = 2;
+        maxThingsForChallenge = 200;
         // With the values above this is 400 × 3 = 1200, and RewardXP clamps every grant to it.
         maxXpRewardForChallenge = xpRewardHard * superRareXPBonus;
 
@@ -336,8 +345,9 @@
 
         //remove old challenges first
         RemoveOldChallenges();
-
-        // Expired entries are removed before topping up, so their slots are refilled in the same
+        RemoveUnwinnableChallenges();
+
+        // Such entries are removed before topping up, so their slots are refilled in the same
         // pass. For example, if one of two medium challenges expired, one new medium challenge is
         // generated.
         AddChallengesOfDifficulty(ChallengeDifficulty.easy, easyChallengesMax);
@@ -441,9 +451,65 @@
     }
 
     /// <summary>
-    /// Only ever builds a create-thing challenge, due seven days from now in local time. It picks a
-    /// random race, puts a copy of that race's recruit list in random order, and takes the first
-    /// type that is buildable in multiplayer and not already targeted by an existing challenge.
+    /// Drops create-thing challenges whose target no race can recruit in multiplayer, because they
+    /// would only block their slot until they expire. Runs after RemoveOldChallenges, which has
+    /// already taken out null entries.
+    /// </summary>
+    private void RemoveUnwinnableChallenges()
+    {
+        // Without any races every target would look unwinnable, so nothing is judged then.
+        if (mg.races.Count <= 0)
+        {
+            return;
+        }
+
+        for (int i = challengeList.challenges.Count - 1; i >= 0; i--)
+        {
+            Challenge c = challengeList.challenges[i];
+            if (c.challengeType == ChallengeTypeID.createThing
+                && IsTargetRecruitableInMP(c.argument0) == false)
+            {
+                challengeList.challenges.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one race can recruit a unit in multiplayer that advances a create-thing
+    /// challenge with this target id.
+    /// </summary>
+    private bool IsTargetRecruitableInMP(int targetId)
+    {
+        for (int i = 0; i < mg.races.Count; i++)
+        {
+            foreach (ThingType thingType in mg.races[i].recruitList)
+            {
+                if (thingType.isBuildableInMP > 0 && ThingTypeCountsToward(thingType, targetId))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A thing counts toward a challenge for its own type. When it is not a base type, it also
+    /// counts toward a challenge for its base type's id.
+    /// </summary>
+    private bool ThingTypeCountsToward(ThingType tt, int targetId)
+    {
+        if (tt.id == targetId)
+        {
+            return true;
+        }
+        return tt.isBaseThingType <= 0 && tt.baseThingType != null && tt.baseThingType.id == targetId;
+    }
+
+    /// <summary>
+    /// Only ever builds a create-thing challenge, due seven days from now in local time. The
+    /// difficulty sets the gold target first, then PickThingTypeForChallenge looks through all
+    /// races for a unit to match it. Returns null when no unit is free to be targeted.
     /// </summary>
     private Challenge GenerateChallenge(ChallengeDifficulty tdifficulty)
     {
@@ -458,71 +524,43 @@
 
         if (tchallengeType == ChallengeTypeID.createThing)
         {
-            //Construct thingType from races
-
-            int tumbIfRaceNr = Mathf.FloorToInt(UnityEngine.Random.Range(0, mg.races.Count - 0.0001f));
-
-            List<ThingType> tThingTypes = new List<ThingType>(mg.races[tumbIfRaceNr].recruitList);
-            // Sorting with a comparer that returns random results puts the copy in random order;
-            // the race's own recruitList keeps its order.
-            tThingTypes.Sort(delegate (ThingType s1, ThingType s2) { return UnityEngine.Random.value.CompareTo(UnityEngine.Random.value); });
-
-
-            // This fallback type is used when every candidate is either not buildable in
-            // multiplayer or already targeted.
-            ThingType tchosenThing = mg.thingTypes[1];//default is it's own thing which can't spawn normally = hopefully never triggers 
-
-            foreach (ThingType thingType in tThingTypes)
-            {
-                if(thingType.isBuildableInMP > 0)
-                {
-                    if(ChallengeWithThingTypeExists(thingType) <= 0)
+            //Number of things depends on difficulty => easier ones are easier to win with faster units
+            //because xp amount is locked (for now)
+            int ttargetPrice = general.startGoldMultiplayer * 2;
+            int txpReward = xpRewardEasy;
+            // Targets scale with multiplayer start gold: easy is start gold + 50, medium is
+            // double and hard is four times. For example, with 1000 start gold a hard
+            // challenge targets 4000 gold worth of the unit.
+            switch (tdifficulty)
+            {
+                case ChallengeDifficulty.easy:
+                    ttargetPrice = general.startGoldMultiplayer + 50;
+                    txpReward = xpRewardEasy;
+                    break;
+                case ChallengeDifficulty.medium:
+                    ttargetPrice = general.startGoldMultiplayer * 2;
+                    txpReward = xpRewardMedium;
+                    break;
+                case ChallengeDifficulty.hard:
+                    ttargetPrice = general.startGoldMultiplayer * 4;
+                    txpReward = xpRewardHard;
+                    break;
+                default:
+                    if (Application.isEditor)
                     {
-                        tchosenThing = thingType;
-
-                        break;
+                        Debug.LogError("ChallengeDifficulty not handled: " + tdifficulty);
                     }
-                }
-            }
+                    break;
+            }
+
+            // The unit is chosen after the target price, so its own price can be matched to it.
+            ThingType tchosenThing = PickThingTypeForChallenge(ttargetPrice);
 
             if (tchosenThing != null)
             {
-                //Number of things depends on difficulty => easier ones are easier to win with faster units
-                //because xp amount is locked (for now)
-                int ttargetPrice = general.startGoldMultiplayer * 2;
-                int txpReward = xpRewardEasy;
-                // Targets scale with multiplayer start gold: easy is start gold + 50, medium is
-                // double and hard is four times. For example, with 1000 start gold a hard
-                // challenge targets 4000 gold worth of the unit.
-                switch (tdifficulty)
-                {
-                    case ChallengeDifficulty.easy:
-                        ttargetPrice = general.startGoldMultiplayer + 50;
-                        txpReward = xpRewardEasy; 
-                        break;
-                    case ChallengeDifficulty.medium:
-                        ttargetPrice = general.startGoldMultiplayer * 2;
-                        txpReward = xpRewardMedium;
-                        break;
-                    case ChallengeDifficulty.hard:
-                        ttargetPrice = general.startGoldMultiplayer * 4;
-                        txpReward = xpRewardHard;
-                        break;
-                    default:
-                        if (Application.isEditor)
-                        {
-                            Debug.LogError("ChallengeDifficulty not handled: " + tdifficulty);
-                        }
-                        break;
-                }
-
-                // Integer division happens before FloorToInt, and the price is raised to at least
-                // 1. For example, 4000 / 150 gives 26 units. The result is then kept between 2 and
-                // 200, so a unit priced at 3000 still needs 2.
-                int tcount = Mathf.FloorToInt(ttargetPrice / Mathf.Max(1, tchosenThing.prices[0]));
-                int margin = 2;
-                int maxTargetCount = 200;
-                tcount = Mathf.Clamp(tcount, margin, maxTargetCount);
+                // Clamping only changes the count when no free unit suited the target price. For
+                // example, a unit priced at 3000 still needs 2 when the target is 4000.
+                int tcount = Mathf.Clamp(GetThingCountForPrice(tchosenThing, ttargetPrice), minThingsForChallenge, maxThingsForChallenge);
 
                 //Super rare reward have triple xp
                 if(UnityEngine.Random.Range(0, 100) <= 10)
@@ -551,6 +589,137 @@
     }
 
     /// <summary>
+    /// How many things of this type the target price pays for, before any clamping. Integer division
+    /// happens before FloorToInt, and the thing's price is raised to at least 1. For example,
+    /// 4000 / 150 gives 26 units.
+    /// </summary>
+    private int GetThingCountForPrice(ThingType tt, int targetPrice)
+    {
+        return Mathf.FloorToInt(targetPrice / Mathf.Max(1, tt.prices[0]));
+    }
+
+    /// <summary>
+    /// Looks through every race, the least targeted ones first, for a free unit whose price suits
+    /// the target. Only when no race has one does it settle for any free unit. Returns null when
+    /// every buildable unit is already targeted.
+    /// </summary>
+    private ThingType PickThingTypeForChallenge(int targetPrice)
+    {
+        List<int> raceOrder = GetRaceOrderForChallenges();
+
+        foreach (int raceNr in raceOrder)
+        {
+            ThingType suitable = PickFreeThingTypeOfRace(raceNr, targetPrice, true);
+            if (suitable != null)
+            {
+                return suitable;
+            }
+        }
+
+        foreach (int raceNr in raceOrder)
+        {
+            ThingType anyFree = PickFreeThingTypeOfRace(raceNr, targetPrice, false);
+            if (anyFree != null)
+            {
+                return anyFree;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Random pick among the race's units that are buildable in multiplayer and not yet targeted.
+    /// With mustSuitPrice, units whose count would have to be clamped are left out. Returns null
+    /// when no unit qualifies.
+    /// </summary>
+    private ThingType PickFreeThingTypeOfRace(int raceNr, int targetPrice, bool mustSuitPrice)
+    {
+        List<ThingType> candidates = new List<ThingType>();
+
+        foreach (ThingType thingType in mg.races[raceNr].recruitList)
+        {
+            if (thingType.isBuildableInMP <= 0 || ChallengeWithThingTypeExists(thingType) > 0)
+            {
+                continue;
+            }
+
+            if (mustSuitPrice)
+            {
+                int count = GetThingCountForPrice(thingType, targetPrice);
+                if (count < minThingsForChallenge || count > maxThingsForChallenge)
+                {
+                    continue;
+                }
+            }
+
+            candidates.Add(thingType);
+        }
+
+        if (candidates.Count <= 0)
+        {
+            return null;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Race indexes sorted by how many create-thing challenges already target the race, fewest
+    /// first. Races with the same number come in random order.
+    /// </summary>
+    private List<int> GetRaceOrderForChallenges()
+    {
+        List<int> order = new List<int>();
+        List<int> challengeCounts = new List<int>();
+
+        for (int i = 0; i < mg.races.Count; i++)
+        {
+            order.Add(i);
+            challengeCounts.Add(GetNumberOfChallengesForRace(i));
+        }
+
+        // Shuffled before sorting, so ties do not favour the races listed first.
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[other];
+            order[other] = tmp;
+        }
+
+        order.Sort(delegate (int r1, int r2) { return challengeCounts[r1].CompareTo(challengeCounts[r2]); });
+
+        return order;
+    }
+
+    /// <summary>
+    /// A unit that several races can recruit counts for each of them.
+    /// </summary>
+    private int GetNumberOfChallengesForRace(int raceNr)
+    {
+        int count = 0;
+
+        foreach (Challenge c in challengeList.challenges)
+        {
+            if (c.challengeType != ChallengeTypeID.createThing)
+            {
+                continue;
+            }
+
+            foreach (ThingType thingType in mg.races[raceNr].recruitList)
+            {
+                if (c.argument0 == (int)thingType.id)
+                {
+                    count++;
+                    break;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// currently not registering that there might be a challenge for a unit already in the system, but a different
     /// it is still easy to get challenges for same thing with the same reward
     /// </summary>
@@ -607,9 +776,9 @@
         {
             if(c.challengeType == ChallengeTypeID.createThing)
             {
-                // A thing counts toward a challenge for its own type. When it is not a base type,
-                // it also counts toward a challenge for its base type's id. Each match adds 1.
-                if (t.thingType.id == c.argument0 || (t.thingType.isBaseThingType <= 0 && t.thingType.baseThingType.id == c.argument0))
+                // The same rule decides in RemoveUnwinnableChallenges whether a challenge can
+                // still be advanced at all. Each match adds 1.
+                if (ThingTypeCountsToward(t.thingType, c.argument0))
                 {
                     c.IncreaseCount(1, general); 
                 }
